A client that shows the sample-rate and DSD settings of an item has to test ten separate Supports flags to learn what the item can do. Even the simple question of whether there is anything to show takes ten reads and a hand-written condition, and it is easy to miss one when a setting is added later. Please let callers get the supported settings of an item as one value that they can test, combine and compare, with an obvious empty value when nothing is supported. Existing members, existing callers and implementers of the interface must keep working unchanged.

The header comment describes the shape that most settings here follow: a Supports flag, often a list of allowed values, the current value and a setter. That works well when a caller cares about one setting, because SupportsSRCFilterType or SupportsDsdToPcmGain answers exactly one question. It works badly when the caller cares about the item as a whole. There are ten such flags, and nothing brings them together.

The common whole-item questions are whether to offer a settings section at all, and which rows to put in it. DspConfigItem hands out a SampleRateConversionItem through its SampleRateConversion property, so any code holding a DSP configuration can end up asking them. Today the first question is a ten-part condition. If someone forgets SupportsDsdToPcmGain in it, an item whose only supported setting is that gain looks as if it has nothing to configure. The compiler says nothing, because every individual flag is still valid.

The tempting place for an answer is a new property on the interface. I don't want that. Every class that implements SampleRateConversionItem would have to supply it, and the interface is marked ByRef, which probably means calls go through the remoting layer, so a new member could also alter what the two sides agree on. A default body inside the interface would spare the implementers, but it relies on a newer language version and runtime than I can assume, and it still leaves the remoting question open. The answer follows entirely from flags the interface already has, so it doesn't need to be a member at all.

An extension method fits better. GetSupportedSettings takes the item, reads its ten flags and returns a SampleRateConversionSettingKinds value, an enum marked with System.Flags in which each setting owns one bit. Callers get method syntax on the type they already hold, while the interface keeps exactly the members it has. I write System.Flags in full because the Changed event already spells out System.Action that way, so no new using line is needed. A plain yes-or-no helper would settle only the first question, and a list of strings would lose the compile-time names, so a set of flags is the smallest result that serves both.

Two examples make the difference concrete. Take an item that supports only the conversion mode and the DSD to PCM gain. Under the present lines a caller sees two true flags and eight false ones and has to assemble the picture alone. With the new method it gets SampleRateConversionMode combined with DsdToPcmGain, which is 16 plus 512, or 528. For an item that supports nothing, ten false reads become None, which is 0, so the check for an empty section is one comparison. An item that supports everything gives 1023.

Conversion rules need a word of care. The header says they are exposed as a list whose entries each have their own setter, so the matching bit can't promise a setter on the item itself. It means only what SupportsSampleRateConversionRules means, and I say so beside the enum member so that nobody building a generic settings view goes looking for a setter that isn't there.

The result is a value taken at one moment. Changed passes only the item and doesn't say what is different, so a caller that stores the set could go on using an old one. I document that on the event: whoever keeps the set should ask for it again when the event fires. The method deliberately remembers nothing itself. It also reads the flags one after another, so if the item is updated midway the set could mix old and new answers, just as ten hand-written reads can now. A null item fails on the first read, as it does for a caller reading a flag directly.

The remaining weakness is drift. Someone could add a setting with its own Supports flag and forget the enum or the method. I can't make the compiler enforce this, so the interface gets a summary naming both places that must follow. SampleRateConversionAlgorithm is left alone, so ZonePlayerBase, which passes its HighQuality value to a signal path element, compiles and behaves as before.

A test should use a simple stub of the interface and turn on one flag at a time, checking that each yields exactly its own member and no other, since a swapped pair is the likeliest mistake in such a mapping. It should also check None for a stub with every flag off and 1023 with every flag on. A reflection check that the number of boolean properties starting with Supports equals the number of non-empty enum members would catch a forgotten enum member, though not a forgotten line in the method.

@@ -3,12 +3,33 @@
  * item. Most settings follow the same shape: a Supports flag, often a list of allowed values, the
  * current value, and a setter that reports completion through a callback. Changed announces
  * updates. Conversion rules are exposed as a list of SampleRateConversionRule objects, each with
- * its own setter, rather than through one setter here.
+ * its own setter, rather than through one setter here. GetSupportedSettings reads all the Supports
+ * flags of an item together and returns them as one SampleRateConversionSettingKinds value.
  */
 using Zalsabex.Broker.Remoting;
 
 namespace Zalsabex.Broker.Api
 {
+  /// <summary>
+  /// The settings of a SampleRateConversionItem, one bit for each Supports flag.
+  /// </summary>
+  [System.Flags]
+  public enum SampleRateConversionSettingKinds
+  {
+    None = 0,
+    SRCFilterType = 1 << 0,
+    DSDModulator = 1 << 1,
+    ParallelDSDModulator = 1 << 2,
+    AllowDSDProcessing = 1 << 3,
+    SampleRateConversionMode = 1 << 4,
+    // The rules are set one by one through the list, not through a setter on the item.
+    SampleRateConversionRules = 1 << 5,
+    DsdOutputRate = 1 << 6,
+    DsdOutputGainAdjustmentDb = 1 << 7,
+    DsdToPcmFilter = 1 << 8,
+    DsdToPcmGain = 1 << 9,
+  }
+
   public enum SampleRateConversionAlgorithm
   {
     BestEffort,
@@ -17,6 +38,10 @@
     MQA,
   }
 
+  /// <summary>
+  /// A setting added here with its own Supports flag also needs a member in
+  /// SampleRateConversionSettingKinds and a line in GetSupportedSettings.
+  /// </summary>
   [ByRef]
   public interface SampleRateConversionItem
   {
@@ -69,6 +94,32 @@
     double DsdToPcmGain {get;}
     void SetDsdToPcmGain(double gain, Base.ResultCallback cb_result);
 
+    /// <summary>
+    /// Does not say what changed. A caller that keeps the result of GetSupportedSettings should
+    /// ask for it again when this fires.
+    /// </summary>
     event System.Action<SampleRateConversionItem> Changed;
   }
+
+  public static class SampleRateConversionItemExtensions
+  {
+    /// <summary>
+    /// Returns the settings that the item supports at the time of the call, or None.
+    /// </summary>
+    public static SampleRateConversionSettingKinds GetSupportedSettings(this SampleRateConversionItem item)
+    {
+      var kinds = SampleRateConversionSettingKinds.None;
+      if (item.SupportsSRCFilterType) kinds |= SampleRateConversionSettingKinds.SRCFilterType;
+      if (item.SupportsDSDModulator) kinds |= SampleRateConversionSettingKinds.DSDModulator;
+      if (item.SupportsParallelDSDModulator) kinds |= SampleRateConversionSettingKinds.ParallelDSDModulator;
+      if (item.SupportsAllowDSDProcessing) kinds |= SampleRateConversionSettingKinds.AllowDSDProcessing;
+      if (item.SupportsSampleRateConversionMode) kinds |= SampleRateConversionSettingKinds.SampleRateConversionMode;
+      if (item.SupportsSampleRateConversionRules) kinds |= SampleRateConversionSettingKinds.SampleRateConversionRules;
+      if (item.SupportsDsdOutputRate) kinds |= SampleRateConversionSettingKinds.DsdOutputRate;
+      if (item.SupportsDsdOutputGainAdjustmentDb) kinds |= SampleRateConversionSettingKinds.DsdOutputGainAdjustmentDb;
+      if (item.SupportsDsdToPcmFilter) kinds |= SampleRateConversionSettingKinds.DsdToPcmFilter;
+      if (item.SupportsDsdToPcmGain) kinds |= SampleRateConversionSettingKinds.DsdToPcmGain;
+      return kinds;
+    }
+  }
 }
